Saving player profiles overwrites the only good copy in place. If the game dies during a save, the next start finds an empty or broken file and the player lands on an empty profile list with all progress gone. An empty file is even treated as a first launch.

In that situation the game should bring back the profiles from the last save that completed. A genuine first launch, and a readable file with no profiles in it, should behave as now. Removing only the profile file will therefore no longer reset progress; that is accepted.

SaveProfile opens a StreamWriter on profilePath, which truncates the file at once, and only then serializes the list. Between those two moments there is no complete copy of the profiles on disk. A crash, a killed process or a full disk in that window leaves either zero bytes or a cut-off piece of XML, and nothing else holds the earlier state.

LoadProfile then makes the loss final for the player. Its catch branch sets noProfile to true and replaces profile with a new ProfileList. A non-empty file is at least copied to a .bak, but that is a copy of the damaged text, useful only to someone willing to repair XML by hand. An empty file gets no more than the "first load" message, although an interrupted save produces exactly the same zero bytes as a real first launch.

What I want is a second file that is only ever written from a finished save. After the writer in SaveProfile is closed, I copy profilePath to a sibling path ending in .last. The order matters: if the process dies while the main file is being written, the sibling still holds the save before it, and if it dies during the copying, the main file is already complete. Copying the old file aside before writing would be weaker, because after a failed load it would put the damaged file over the good one. The copying has its own catch that logs, so a save that reached the main file does not start throwing at its callers because the spare could not be refreshed.

On the loading side I keep the public LoadProfile() with its signature and move its body into a private method that takes the path to read. The first pass reads profilePath; if that fails and the sibling exists, the same method runs once more on the sibling. This way both files go through one reading routine, and the check that the path is not already LastSavePath stops a second retry. I considered copying the sibling over the main file and loading again, but if the sibling were damaged too, that would destroy the main file's contents for nothing. Reading it directly leaves the main file alone until there is something good to write.

Once the sibling is read and holds profiles, noProfile is false and the normal SaveVerification step follows, which writes the result back, so the main file is repaired in the same start. The same step means a player who already has a readable profile file gets a sibling on the first load, without having to save first.

Take a main file of zero bytes and a last completed save with two profiles. At present noProfile ends up true, the list is empty and the log says "first load". With the new lines the first pass fails, the second reads the sibling, noProfile is false and both profiles are there, at worst one save behind. With a main file cut off in the middle, the .bak and its error message are still produced before the same recovery. With zero bytes and no sibling, the result is what it is today, including the message.

A few cases need care. A file that parses but holds no profiles does not enter the catch, so it never triggers the fallback; otherwise a player who removes the last profile would see it return if the sibling could not be refreshed after that save. If the sibling is unreadable as well, the outcome is an empty list with noProfile true, plus an error saying so, and the .bak is not overwritten by that second failure. Deleting only the main file now leads to recovery, since Initialize recreates it empty; a full reset has to remove the sibling too. The menu code reads noProfile and profilelListEmpty(), and both keep their meaning.

A test should pin four starts: empty main file with a good sibling, truncated main file with a good sibling, both damaged, and a readable main file without profiles next to a sibling that has some. It should also check that a save which throws during serialization leaves the sibling as it was.

@@ -2,9 +2,10 @@
  * Keeps the player profile list in an XML file and exposes it through a lazily created singleton
  * that survives scene loads. The Instance getter finds or creates the component, then Initialize
  * makes sure the folder and file exist and loads the file. activeProfile and profileList read the
- * loaded list through that getter. LoadProfile sets noProfile when the file is empty, unreadable
- * or holds no profiles; otherwise it verifies every profile against the current achievement list
- * and writes the result back. SaveProfile rewrites the whole file from memory.
+ * loaded list through that getter. LoadProfile turns to the copy of the last completed save when
+ * the file is empty or unreadable, and sets noProfile when no profiles are found; otherwise it
+ * verifies every profile against the current achievement list and writes the result back.
+ * SaveProfile rewrites the whole file from memory and then refreshes that copy.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     [NonSerialized]public ProfileProgressItem referenceProgressItem;
     private ProfileList profile;
     private string profilePath;
+    // Copy of the profile file, written only after a save has completed.
+    private string LastSavePath { get { return profilePath + ".last"; } }
     private static Persistent instance;
 
     public static Profile activeProfile
@@ -67,9 +70,15 @@
     #region Profiles
     public void LoadProfile()
     {
+        LoadProfileFrom(profilePath);
+    }
+
+    private void LoadProfileFrom(string path)
+    {
         noProfile = false;
+        bool unreadable = false;
         var serializer = new XmlSerializer(typeof(ProfileList));
-        using (var reader = new StreamReader(profilePath))
+        using (var reader = new StreamReader(path))
         {
             try
             {
@@ -90,22 +99,32 @@
             catch (Exception e)
             {
                 noProfile = true;
+                unreadable = true;
                 profile = new ProfileList();
-                // A non-empty file that fails to parse is copied to a .bak file, replacing any
-                // earlier backup, and a fresh empty list is used; an empty file is the normal
-                // first launch.
-                if (reader.BaseStream.Length > 0)
+                // A non-empty profile file that fails to parse is copied to a .bak file, replacing
+                // any earlier backup. An empty one is the normal first launch only if no save has
+                // ever completed.
+                if (path == LastSavePath)
+                {
+                    Debug.LogError("The last completed save can't be read either: " + e.Message);
+                }
+                else if (reader.BaseStream.Length > 0)
                 {
                     File.Copy(profilePath, profilePath + ".bak", true);
                     Debug.LogError("Profiles can't be read, kept in " + profilePath + ".bak: " + e.Message);
                 }
-                else
+                else if (!File.Exists(LastSavePath))
                 {
                     Debug.Log("first load");
                 }
             }
         }
-        if (!noProfile)
+        // The fresh empty list stays only if the last completed save can't help.
+        if (unreadable && path != LastSavePath && File.Exists(LastSavePath))
+        {
+            LoadProfileFrom(LastSavePath);
+        }
+        else if (!noProfile)
         {
             SaveVerification();
         }
@@ -119,6 +138,15 @@
         using (var sw = new StreamWriter(profilePath))
         {
             serializer.Serialize(sw, profile);
+        }
+        // Reached only when the file above is complete, so a broken save never gets into the copy.
+        try
+        {
+            File.Copy(profilePath, LastSavePath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Copy of the saved profiles can't be written: " + e.Message);
         }
     }
 
